Every boss spawn line repeats the same pattern: it writes into its slot of the spawner's enemy array and spells out both its settings and animator file names, which share one stem. The self-moving effects also repeat the same two steps. This makes a mismatched stem or slot easy to miss and adding a boss tedious. Each boss should be declared once by its slot and stem, and each moving effect by its mover and name, with identical results.

Today `BuildBosses` makes each boss but B10 in one statement. It calls `Boss<T>` with a settings file and an animator file and stores the result in `enemies[(int)CONSTANTS.EnemyName.X]`. For B1, B3, B20 and B10 the two file names are always the stem plus ".json" and the stem plus "Animator.json". So "b3" appears twice and "B3" twice more in a single line. A typo in a stem or the slot would load the wrong data or fill the wrong slot silently. B10 makes the pattern harder to read. It is built into a local, adjusted, and only stored in its slot three lines later, away from its siblings.

The effects have the same shape. Both `LightB3` and `VFXAttack2B20` are made with `Build.Make<VFXObject>`, and then a mover component is added to the game object. The wave then gets a trigger box on top.

I will add a `Boss<T>` overload that takes the array, the enemy name and the stem. It builds the file names, calls the existing `Boss<T>`, stores the boss in its slot and returns it. B10 can still set its mass and blank its clip on the returned object. Storing before that tweak is harmless because the slot holds a reference to the same GameObject. I keep the original three-argument `Boss<T>` as it is. Other parts of the partial `Scenes` class may well call it, and the new overload builds on it anyway. M1MiniBoss stays as an explicit `Enemy<...>` call because its animator file, "m1Animator.json", does not follow its settings stem "m1MiniBoss". Forcing it into the stem form would change what it loads.

For the effects I will add a small generic helper. It makes the VFX prefab under `prefabs`, adds the mover `T` (constrained to `Component`, as `AddComponent` requires) and returns the game object. I return the `GameObject` rather than the `VFXObject` because the pool and the later `AddComponent<BoxCollider2D>` only use the game object. It also avoids relying on more of `Build.Make` than the current code does. The wave's collider setup stays where it is. It is specific to that one effect, and folding it into the helper would make the helper less general for little gain.

Creation order must stay the same, because prefabs are parented under `prefabs` and other code may depend on sibling order: B1, B3, B20, M1MiniBoss, B10, then LightB3 and VFXAttack2B20. I keep the calls in that sequence. The pool array keeps the same order of entries. It only swaps `light.gameObject` and `wave.gameObject` for the game objects themselves. The caller in the battle scene still passes `prefabs`, `spawner.enemyPertabs` and `bm` to `BuildBosses` unchanged.

As an example, `Boss<B3Enemy>(prefabs, enemies, CONSTANTS.EnemyName.B3, "b3")` calls `Enemy<B3Enemy>(prefabs, "b3.json", "b3Animator.json")`, resizes the capsule to 1.2 by 2.1 with offset 1.05, and puts the boss in `enemies[(int)B3]`. That is exactly what the current line does. For B10 the stem "b10" gives "b10.json" and "b10Animator.json" as before, and the mass of 20 and the blanked `clipSkillAttack` are still applied.

A test should check each boss slot's component type and collider size, B10's mass of 20, M1MiniBoss loading "m1Animator.json", and that the pool gains the same five entries in the same order.

@@ -11,29 +11,27 @@
     {
         static void BuildBosses(Transform prefabs, GameObject[] enemies, BattleManager bm)
         {
-            enemies[(int)CONSTANTS.EnemyName.B1] = Boss<B1Enemy>(prefabs, "b1.json", "b1Animator.json");
-            enemies[(int)CONSTANTS.EnemyName.B3] = Boss<B3Enemy>(prefabs, "b3.json", "b3Animator.json");
-            enemies[(int)CONSTANTS.EnemyName.B20] = Boss<B20Enemy>(prefabs, "b20.json", "b20Animator.json");
+            Boss<B1Enemy>(prefabs, enemies, CONSTANTS.EnemyName.B1, "b1");
+            Boss<B3Enemy>(prefabs, enemies, CONSTANTS.EnemyName.B3, "b3");
+            Boss<B20Enemy>(prefabs, enemies, CONSTANTS.EnemyName.B20, "b20");
+            // M1MiniBoss shares the m1 animator, so its files do not follow one stem.
             enemies[(int)CONSTANTS.EnemyName.M1MiniBoss] = Enemy<M1MiniBossEnemy>(prefabs, "m1MiniBoss.json", "m1Animator.json");
             // B10 is heavy: the push of its step back (an impulse of 40) moves it about half a unit
             // against the ground's friction.
-            var b10 = Boss<B10Enemy>(prefabs, "b10.json", "b10Animator.json");
+            var b10 = Boss<B10Enemy>(prefabs, enemies, CONSTANTS.EnemyName.B10, "b10");
             b10.GetComponent<Rigidbody2D>().mass = 20;
             Build.Blanks(b10.GetComponent<B10Enemy>(), "clipSkillAttack", 1);
-            enemies[(int)CONSTANTS.EnemyName.B10] = b10;
 
             // B3's light waves run along the ground; B20's far attack is a trigger that slides.
-            var light = Build.Make<VFXObject>(prefabs, "LightB3");
-            light.gameObject.AddComponent<LightMove>();
-            var wave = Build.Make<VFXObject>(prefabs, "VFXAttack2B20");
-            wave.gameObject.AddComponent<VFXAttack2B20>();
-            var box = wave.gameObject.AddComponent<BoxCollider2D>();
+            var light = Moving<LightMove>(prefabs, "LightB3");
+            var wave = Moving<VFXAttack2B20>(prefabs, "VFXAttack2B20");
+            var box = wave.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
             box.size = new Vector2(0.5f, 1);
             var pool = new[]
             {
                 Weapon(prefabs, "WeaponB10", "Single", 0.1f, 0), Weapon(prefabs, "WeaponB20", "Meteor", 0.1f, 0),
-                light.gameObject, Effect(prefabs, "LightB3_2"), wave.gameObject,
+                light, Effect(prefabs, "LightB3_2"), wave,
             };
             Build.Set(bm, "prefabs", ((GameObject[])Build.Get(bm, "prefabs")).Concat(pool).ToArray());
         }
@@ -48,5 +46,22 @@
             boss.transform.Find("posTextHealth").localPosition = new Vector3(0, 2.3f, 0);
             return boss;
         }
+
+        /// <summary>A boss whose settings and animator share the stem, put in its slot of the spawner.</summary>
+        static GameObject Boss<T>(Transform prefabs, GameObject[] enemies, CONSTANTS.EnemyName name, string stem)
+            where T : UnitEnemyObject
+        {
+            var boss = Boss<T>(prefabs, stem + ".json", stem + "Animator.json");
+            enemies[(int)name] = boss;
+            return boss;
+        }
+
+        /// <summary>A VFX prefab that moves itself with a T.</summary>
+        static GameObject Moving<T>(Transform prefabs, string name) where T : Component
+        {
+            var vfx = Build.Make<VFXObject>(prefabs, name);
+            vfx.gameObject.AddComponent<T>();
+            return vfx.gameObject;
+        }
     }
 }
